When the face load result view fails, it says nothing useful. Asking for either wheel image when the wheel shaft length is zero or negative ends in a bare null reference error, and a graph that fails to build or export does not say which curve was involved.

We need diagnostics that name the curve when a tab or image fails, and a record of when the wheel tabs are left out and why. A wheel image request without wheel tabs should fail as an invalid operation whose message gives the reason. Tabs, their order and successful images must stay as they are.

The result view builds up to seven graphs from one Result, each for a different CurveType, and later hands out their images through seven getters. All of that happens without a trace. The constructor adds tab after tab, and each getter is a bare call to GetImage on one field. When something goes wrong, the only evidence is whatever exception comes out, and nothing in it has to mention the curve.

The clearest gap is the wheel. The constructor creates pageWElasticS and pageWElasticM only when ShaftLength is above zero, and the comment there says that they stay null otherwise. GetWheelElasticCurve and GetWheelDeflection still call GetImage on those fields. A comment warns whoever reads the source, but the caller at run time gets a NullReferenceException that mentions neither the wheel nor its shaft length.

Take a wheel ShaftLength of 0. The comparison is false, five tabs are built, and GetWheelElasticCurve dereferences null. Under the new lines the same input still gives five tabs, and the same call throws an InvalidOperationException with the message "No image of curve WheelElasticShaft: the wheel tabs exist only for a wheel shaft length above zero, current value 0." That assumes CurveType is an enum that prints its member name, which it probably is. The same text goes to the trace as a warning.

With a ShaftLength of 120 the condition is true, so all seven tabs are created both before and after. GetWheelElasticCurve passes the existing page on and returns the very stream that GetImage produces. Nothing on the successful path depends on whether tracing is on, apart from one read of the stream length at the verbose level.

I considered returning null or an empty stream for a missing wheel tab. That would turn a loud failure into a quiet one, and a report writer could then embed a blank picture without anyone knowing why. The request really is invalid for that result, so failing is right; it only has to explain itself. The exception type does change from a null reference to an invalid operation, and any code that deliberately catches the former would need a look, though relying on that seems improbable.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be routed to a file or raised in level through configuration without touching this class. A message box would be wrong here, because the getters can run without anyone looking at the screen: a test already builds this control and takes the load distribution image inside using statements.

The source takes its name from the full type name, so it follows the class if that ever moves. Its default level is Warning. Failures and missing wheel images therefore reach the default listener straight away, while the per-tab and per-image messages stay silent until someone asks for them. Two event ids separate building tabs from exporting images, which makes filtering simple.

The seven constructor calls share one shape, differing only in caption and curve. Wrapping each of them in its own handler would bury the tab list, so AddCurveTab does the work once: it notes the caption, curve and size, creates the ucGraph, adds it to tabContainer and returns it. On an exception it writes an error with the caption, the curve and the full exception, then rethrows with a plain throw so that the type and stack survive. The comment about tab order has to mention the new calls.

Size matters for that helper. The graphs take this control's Width and Height, and the existing comment says these are already 518 by 356 at that point. AddCurveTab reads the same properties at the moment each graph is created, exactly as the inline calls do, so every graph receives the same arguments as before. The verbose line records both numbers, which helps when a picture comes out at an unexpected scale.

Leaving out the wheel tabs is normal behaviour rather than a fault, so the new else branch reports it at the Information level with the value that caused it. The condition itself stays as it is. A NaN shaft length also compares false and skips the tabs, and then the trace shows NaN, which points at bad input far better than two missing tabs do.

On the export side GetCurveImage wraps GetImage in the same way: the error names the curve and the original exception continues to the caller. If GetImage ever returns null, a warning is written and null is still returned, because changing that result is not what is asked. The verbose message gives the size in bytes only when CanSeek is true, since Length is not supported on every stream. Reading Length does not move the position, so the caller still reads from the same place.

The wheel check sits in its own small method, GetWheelCurveImage, instead of in the shared one. Only the two wheel fields have a legitimate reason to be null, and a message about shaft length would be misleading for a pinion or load graph. Its text says "current value" on purpose: the tabs are decided at construction, whereas the number is read when the image is requested, and the Result could probably be altered in between.

Numbers in the exception message are formatted with the invariant culture, so a length such as 0.5 or -1.5 reads the same on every machine and matches what the trace listeners write. The message is passed to the trace as finished text, without further formatting arguments, so the two can never drift apart.

A test should pin down both sides of the condition. With a shaft length of 0, both wheel getters should throw InvalidOperationException, with WheelElasticShaft in one message and WheelElasticMesh in the other, while the pinion, deflection, load and single getters still deliver images. With a positive length, all seven should return streams. A listener attached to a source of that name could also check that the missing wheel image yields a warning, but the exception text is the more valuable thing to hold fixed.

@@ -5,6 +5,8 @@
  * that case. Each Get method returns the image stream from one tab's graph.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Win;
 using System.Drawing;
@@ -15,6 +17,14 @@
 {
     public class ucResult : ucContainer
     {
+        // Event ids that separate building the tabs from exporting their images.
+        private const int TabEvent = 1;
+        private const int ImageEvent = 2;
+
+        // Warnings and errors are reported by default. Other levels can be configured for the
+        // source named after this type.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ucResult).FullName, SourceLevels.Warning);
+
         private Result _result;
         private ucGraph pagePElasticS;
         private ucGraph pagePElasticM;
@@ -34,60 +44,123 @@
             InitializeComponent();
 
             // Graphs receive this control's current size, which InitializeComponent has just set
-            // to 518 by 356, and tabs appear in the order of these Add calls.
-            tabContainer.TabPages.Add((this.pagePElasticS = new ucGraph("Pinion elastic curve, shaft", result, CurveType.PinionElasticShaft, this.Width, this.Height)));
-            tabContainer.TabPages.Add((this.pagePElasticM = new ucGraph("Pinion elastic curve, mesh", result, CurveType.PinionElasticMesh, this.Width, this.Height)));
+            // to 518 by 356, and tabs appear in the order of these AddCurveTab calls.
+            this.pagePElasticS = AddCurveTab("Pinion elastic curve, shaft", CurveType.PinionElasticShaft);
+            this.pagePElasticM = AddCurveTab("Pinion elastic curve, mesh", CurveType.PinionElasticMesh);
             // When the shaft length is zero or negative, pageWElasticS and pageWElasticM stay null
             // and no wheel tabs are shown.
             if (this._result.Data.WheelGeometry.ShaftLength > 0)
             {
-                tabContainer.TabPages.Add((this.pageWElasticS = new ucGraph("Wheel elastic curve, shaft", result, CurveType.WheelElasticShaft, this.Width, this.Height)));
-                tabContainer.TabPages.Add((this.pageWElasticM = new ucGraph("Wheel elastic curve, mesh", result, CurveType.WheelElasticMesh, this.Width, this.Height)));
-            }
-            tabContainer.TabPages.Add((this.pageDeflections = new ucGraph("Combined deflections", result, CurveType.Deflections, this.Width, this.Height)));
-            tabContainer.TabPages.Add((this.pageLoad = new ucGraph("Load distribution", result, CurveType.Load, this.Width, this.Height)));
-            tabContainer.TabPages.Add((this.pageSingle = new ucGraph("Single curves", result, CurveType.Single, this.Width, this.Height)));
+                this.pageWElasticS = AddCurveTab("Wheel elastic curve, shaft", CurveType.WheelElasticShaft);
+                this.pageWElasticM = AddCurveTab("Wheel elastic curve, mesh", CurveType.WheelElasticMesh);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TabEvent,
+                    "Wheel tabs left out: the wheel shaft length is {0}, not above zero.", this._result.Data.WheelGeometry.ShaftLength);
+            }
+            this.pageDeflections = AddCurveTab("Combined deflections", CurveType.Deflections);
+            this.pageLoad = AddCurveTab("Load distribution", CurveType.Load);
+            this.pageSingle = AddCurveTab("Single curves", CurveType.Single);
             this.BackColor = Color.White;
         }
 
         public System.IO.Stream GetPinionElasticCurve()
         {
-            return this.pagePElasticS.GetImage();
+            return GetCurveImage(this.pagePElasticS, CurveType.PinionElasticShaft);
         }
 
         public System.IO.Stream GetWheelElasticCurve()
         {
             // Requires the wheel shaft tab, which exists only when the wheel ShaftLength is above
-            // zero.
-            return this.pageWElasticS.GetImage();
+            // zero. Without it the call fails with an InvalidOperationException that says so.
+            return GetWheelCurveImage(this.pageWElasticS, CurveType.WheelElasticShaft);
         }
         public System.IO.Stream GetPinionDeflection()
         {
             // Returns the pinion mesh curve, not the shaft curve that GetPinionElasticCurve
             // returns.
-            return this.pagePElasticM.GetImage();
+            return GetCurveImage(this.pagePElasticM, CurveType.PinionElasticMesh);
         }
 
         public System.IO.Stream GetWheelDeflection()
         {
             // Like GetWheelElasticCurve, this reads a tab that exists only for a positive wheel
             // shaft length. It returns the mesh curve.
-            return this.pageWElasticM.GetImage();
+            return GetWheelCurveImage(this.pageWElasticM, CurveType.WheelElasticMesh);
         }
 
         public System.IO.Stream GetCombinedDeflection()
         {
-            return this.pageDeflections.GetImage();
+            return GetCurveImage(this.pageDeflections, CurveType.Deflections);
         }
 
         public System.IO.Stream GetLoadDistribution()
         {
-            return this.pageLoad.GetImage();
+            return GetCurveImage(this.pageLoad, CurveType.Load);
         }
 
         public System.IO.Stream GetSingleCurves()
         {
-            return this.pageSingle.GetImage();
+            return GetCurveImage(this.pageSingle, CurveType.Single);
+        }
+
+        // Creates the graph for one curve and appends it as a tab. A failure is traced with the
+        // curve it belongs to and then passed on unchanged.
+        private ucGraph AddCurveTab(string caption, CurveType curve)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TabEvent,
+                "Building tab '{0}' for curve {1} at {2} by {3}.", caption, curve, this.Width, this.Height);
+            try
+            {
+                ucGraph page = new ucGraph(caption, this._result, curve, this.Width, this.Height);
+                tabContainer.TabPages.Add(page);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TabEvent,
+                    "Building tab '{0}' for curve {1} failed: {2}", caption, curve, ex);
+                throw;
+            }
+        }
+
+        private System.IO.Stream GetCurveImage(ucGraph page, CurveType curve)
+        {
+            try
+            {
+                System.IO.Stream image = page.GetImage();
+                if (image == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ImageEvent, "Curve {0} gave no image.", curve);
+                }
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // Length is only supported by streams that can seek.
+                    _trace.TraceEvent(TraceEventType.Verbose, ImageEvent, "Image of curve {0} created, size in bytes: {1}.",
+                        curve, image.CanSeek ? image.Length.ToString(CultureInfo.InvariantCulture) : "unknown");
+                }
+                return image;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, ImageEvent, "Image of curve {0} failed: {1}", curve, ex);
+                throw;
+            }
+        }
+
+        // The wheel pages are null when the constructor left the wheel tabs out.
+        private System.IO.Stream GetWheelCurveImage(ucGraph page, CurveType curve)
+        {
+            if (page == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "No image of curve {0}: the wheel tabs exist only for a wheel shaft length above zero, current value {1}.",
+                    curve, this._result.Data.WheelGeometry.ShaftLength);
+                _trace.TraceEvent(TraceEventType.Warning, ImageEvent, message);
+                throw new InvalidOperationException(message);
+            }
+            return GetCurveImage(page, curve);
         }
 
         protected override void Dispose(bool disposing)
